When a funding scenario fails, the test output shows nothing about the state the scenario started from. The setup waits only for Bob's balance on screen, so a wrong opening balance, such as Alice's cash-in not landing, is hard to tell apart from a funding bug. Each test should record both funded accounts before its scenario runs.

`Ready` joins Bob, sends the two `sale ... Reason_CashIn` commands from the host, and then waits only for Bob's screen to show his whole-dollar balance. Alice's funding is never observed. Every scenario then leans on exact cent amounts. The crewmates test expects a $20.00 shortfall from 3000 cents, and the free budget test expects $4.00 from 4600. If a scenario fails, a timed-out `WaitFor` or a mismatched `accounts` list says nothing about whether the starting balances were right. Diagnosing it means rerunning and guessing.

The file already has a query for this. `host.Run("accounts")` returns the account lines that two tests assert against. The cheapest useful diagnostic runs that same query once the setup is done and writes the lines to the xUnit test output. I could assert the opening balances inside `Ready` instead, but that adds a new check whose exact expected text I would have to infer for every scenario. Plain output records the real state without betting on its format. It shows up with the test's report. Console output would not help, because xUnit does not capture it.

Writing to the test output needs an `ITestOutputHelper`, so the class gets a constructor that takes one, a field for it, and the `Xunit.Abstractions` import. `Ready` has to stop being static to reach the field. Every call to it is an unqualified call from an instance test method, so those calls stay as they are. Nothing is asserted differently. The extra `accounts` query runs only after Bob's balance has appeared, so it should not race the cash-in commands, though that the query has no side effects on the host still has to be checked.

For example, with alice "3000" and bobs "5000", `Ready` today waits for "balance: $50.00" and returns silently. Under the new lines it also writes "Funded Alice with 3000 and Bob with 5000 cents:" followed by each account line, probably "account 1001 Alice 3000" and "account 1002 Bob 5000". A failure in the crewmates test then shows its starting point next to the error.

@@ -4,13 +4,22 @@
  * Ready pairs the two peers up and funds both before each scenario.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SeparateWallets.Tests;
 
 public class FundingTests
 {
-    /// Bob joins the host, and both are paid, once Bob knows the host supports wallets.
-    private static Peer Ready(Peer host, int port, string alice, string bobs)
+    private readonly ITestOutputHelper output;
+
+    public FundingTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// Bob joins the host, and both are paid, once Bob knows the host supports wallets. The
+    /// funded accounts go to the test output, so a failing scenario shows where it started.
+    private Peer Ready(Peer host, int port, string alice, string bobs)
     {
         var bob = Peer.Join(port, "Bob", "1002");
         bob.Send("key F8");
@@ -20,6 +29,11 @@
         // The screen shows whole dollars, so 5000 cents waits for "balance: $50.00"; integer
         // division drops any cents.
         bob.Screen("balance: $" + int.Parse(bobs) / 100 + ".00");
+        output.WriteLine("Funded Alice with " + alice + " and Bob with " + bobs + " cents:");
+        foreach (var line in host.Run("accounts"))
+        {
+            output.WriteLine("  " + line);
+        }
         return bob;
     }
 
